A tetrahedral mesh can hold vertices that belong to no tetra. Today every one of them still becomes a node of the analysis model, although no element is attached to it, and a surface triangle that touches one stops model creation with a KeyNotFoundException after the tetras are already in. Only vertices used by at least one tetra should become nodes. Surface triangles with a corner on an unused vertex should be left out, and the rest kept. Meshes without such vertices must give the same node Ids, materials per node and surface triangles as now.

The method treats a mesh vertex in three different ways depending on which collection it is reading. The element loop numbers a tetra's corners by adding nodeInd0 to the entries of Sommets. The vertex loop gives every Vertice a Node with Id v.Num + nodeInd0, whether or not an element refers to it. The surface loop goes through globalNodeIndexToSawingNodeIndex, which only knows vertices that a tetra has used. As long as every vertex belongs to some tetra, the three views agree. Once one vertex does not, they split.

The first consequence is silent. The vertex loop asks no question about use, so a stray vertex becomes a node with coordinates and an Id but no element behind it. It has no entry made for it in cellsByNode by this method either, because that is only filled from the corners of tetras. In a stiffness analysis a node without any element contributes no stiffness, so it probably leaves empty rows in the system or gets in the way of code that expects materials for each node. I infer that from the purpose of the model; the solver side still has to be checked.

The second consequence is loud. The surface loop reads the map with the plain indexer three times, and the comment there already admits that a vertex no tetra uses makes the lookup throw KeyNotFoundException. By the time this happens, the tetras are in the model, as the heading comment describes, and surface triangles handled earlier in the loop are already in cells. The caller is left with a half-built model and a message that says nothing about the mesh.

A small example shows both. Take nodeInd0 as 42, one tetra on vertices 0, 1, 2 and 3, a vertex 4 that no tetra uses, and surface triangles (0, 1, 2) and (0, 1, 4). At present the vertex loop produces Ids 42 to 46, while cellsByNode gains entries only for 42 to 45. The first triangle becomes Cell(42, 43, 44). The second finds 42 and 43, then throws on key 4. What I want is nodes 42 to 45, the single triangle (42, 43, 44), and a normal return.

The rule I need is therefore one question, asked in the same way everywhere: does any tetra use this vertex? The map already answers it, since its keys are exactly the vertices used by tetras. The trouble is that it is filled as a side effect inside the element loop, tangled up with the material lists, so its meaning is hard to see and it is only complete once that loop has ended. I move the filling into a small private helper, MapTetraVerticesToNodes, which walks the four corners of each tetra and stores the vertex number plus the offset. It runs before the element loop begins.

I could instead keep the map where it is and only add two checks further down. That would give the right results, because the vertex and surface loops both run after the elements. But the selection of nodes would then rest on a byproduct of material bookkeeping, and the offset would still be added separately for the corners and for the nodes. With the map built first, the corner numbers of each tetra, the node Ids and the surface corners all come from the same table, so they cannot drift apart.

Throwing a clearer exception up front is another option, and I decide against it. An unused point does not make the volume mesh wrong; the tetras still describe the whole solid. A surface triangle with a corner on such a point cannot be a face of any tetra, because every corner of a tetra's face is a vertex of that tetra. It therefore bounds no part of the solid, and leaving it out loses nothing that the elements could carry. I do not go further and test whether a triangle whose three corners are all used is really a face. That is a different question and those triangles keep passing as they do now.

Renumbering the remaining nodes so that the Ids have no gaps is tempting, but I leave it alone. The rule that a node Id is the vertex number plus nodeInd0 is simple, and other code probably relies on it when relating nodes back to the mesh. If vertex 2 of a mesh is the stray one, the nodes keep Ids such as 42, 43 and 45. A gap at 44 is the honest result, and no existing Id moves. The only numbering effect is that the largest Id in the model can be smaller when the stray vertices have the highest numbers.

Taking the map out of the element loop lets the material part shrink to what it is really about. The present code has one branch for a vertex seen for the first time, with a nested choice between creating a list and appending to it, and another branch for a vertex seen before. All of them end in the same state: the node has a list and that list contains iMatFem once. I can express that as creating an empty list when the node has none, then adding the material when it is not yet there. The check of the map against null goes too, since the map is always assigned.

That equivalence deserves a check with values. Suppose two tetras share vertex 1, with materials 7 and 9 in that order, and nodeInd0 is 0. At present the first tetra creates the list holding 7, and the second goes to the other branch and appends 9. In the new form the first tetra creates an empty list and adds 7, and the second finds the list without 9 and adds it. Both give 7, 9 in that order. If both tetras have material 7, both forms leave a single 7. If cellsByNode already holds the node from earlier work, both append only what is missing.

I keep ContainsKey and the indexer on cellsByNode instead of switching to TryGetValue. The field's exact value type is declared elsewhere, and an out variable would have to match it precisely, whereas the present calls are known to work. For the map, whose type is a plain Dictionary of int to int, TryGetValue is safe and avoids a double lookup. In the surface loop the three calls are joined with the or operator, so the compiler knows all three Ids are assigned once the skip has not been taken.

The vertex loop asks the map before it creates the Node, and takes the Id from the answer. The baseNodes check stays after that, so a vertex number listed twice still yields one node. A tetra that names a vertex missing from Vertices is the opposite fault, and I leave it as it is: the element still carries that Id and no node is made for it. Inventing coordinates is not possible, and refusing such a mesh is a separate decision.

The caller invokes this.CreateModelFromMesh(tetraMeshData) and uses no return value, so the signature stays and nothing on that side has to adapt. Three comments need to follow the behaviour: the heading that says each mesh vertex becomes a node and that the element loop must fill the map first, the one describing when a key is set, and the warning about the throwing lookup. The method summary should also say what is left out, because someone counting nodes against the mesh would otherwise be puzzled.

A test should pin the example above: a tetra, one stray vertex, and two surface triangles of which one touches it. It should assert that no node has the stray Id, that the valid triangle is in cells with shifted Ids, and that no exception escapes. Placing the bad triangle before the good one shows that the loop carries on and does not merely stop quietly. A second test should use a mesh where every vertex is used, with a shared vertex between two materials and a nonzero offset, and assert the same Ids, triangles and order of materials as today.

@@ -1,10 +1,10 @@
 /*
  * Turns a tetrahedral mesh into analysis-model data: each mesh cell becomes a four-node tetra
  * element, which is added to the model, to the assembler and to a per-material list, and each mesh
- * vertex becomes a node. Vertex numbers are shifted past the largest existing node Id. The shared
- * cellsByNode field gathers the materials touching each node. Surface triangles are then
- * translated through a vertex map that is filled only by the element loop, so that loop must run
- * first.
+ * vertex used by at least one tetra becomes a node. Vertex numbers are shifted past the largest
+ * existing node Id. The shared cellsByNode field gathers the materials touching each node. The map
+ * from vertices to nodes is built from the tetras before the element loop; it also decides which
+ * vertices become nodes and which surface triangles are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public partial class StructuralAnalysisDispatchDRD3D
     {
         /// <summary>
-        /// Create the FEM mesh.
+        /// Create the FEM mesh. Vertices that no tetra uses, and surface triangles touching one,
+        /// are left out.
         /// </summary>
         /// <param name="tetraMeshData">TetraMeshData</param>
         private void CreateModelFromMesh(TetraMeshData tetraMeshData)
@@ -41,9 +42,9 @@
 
                 IDictionary<IFemElement3D, int> femElementsMap = new Dictionary<IFemElement3D, int>();
                 HashSet<int> baseNodes = new HashSet<int>();
-                // Keyed by unshifted mesh vertex number and holding the shifted node Id; a key is
-                // set only the first time a tetra uses that vertex.
-                Dictionary<int, int> globalNodeIndexToSawingNodeIndex = new Dictionary<int, int>();
+                // Keyed by unshifted mesh vertex number and holding the shifted node Id; a vertex
+                // that no tetra uses has no key.
+                Dictionary<int, int> globalNodeIndexToSawingNodeIndex = MapTetraVerticesToNodes(tetraMeshData, nodeInd0);
 
                 for (i = 0; i < tetraMeshData.Cells.Count; i++)
                 {
@@ -51,10 +52,10 @@
                     FemElement3DTetra tetra = new FemElement3DTetra();
 
                     femElementsMap.Add(tetra, i);
-                    int iNode1 = meshCell.Sommets[0] + nodeInd0;
-                    int iNode2 = meshCell.Sommets[1] + nodeInd0;
-                    int iNode3 = meshCell.Sommets[2] + nodeInd0;
-                    int iNode4 = meshCell.Sommets[3] + nodeInd0;
+                    int iNode1 = globalNodeIndexToSawingNodeIndex[meshCell.Sommets[0]];
+                    int iNode2 = globalNodeIndexToSawingNodeIndex[meshCell.Sommets[1]];
+                    int iNode3 = globalNodeIndexToSawingNodeIndex[meshCell.Sommets[2]];
+                    int iNode4 = globalNodeIndexToSawingNodeIndex[meshCell.Sommets[3]];
 
                     tetra.Node1 = iNode1;
                     tetra.Node2 = iNode2;
@@ -65,40 +66,18 @@
                     // current mesh cell.
                     int iMatFem = tetraMeshData.CellMaterials[femElementsMap[tetra]];
 
-                    if (globalNodeIndexToSawingNodeIndex != null)
+                    // cellsByNode may already hold a node from an earlier tetra or earlier work, so
+                    // the material is appended only if not yet listed.
+                    foreach (int n in new int[4] { iNode1, iNode2, iNode3, iNode4 })
                     {
-                        int[] aNodesOfMeshCell = new int[4] { iNode1, iNode2, iNode3, iNode4 };
-                        for (int j = 0; j < 4; j++)
+                        if (!cellsByNode.ContainsKey(n))
                         {
-                            int c = meshCell.Sommets[j];
-                            int n = aNodesOfMeshCell[j];
-                            if (!globalNodeIndexToSawingNodeIndex.ContainsKey(c))
-                            {
-                                globalNodeIndexToSawingNodeIndex[c] = n;
-                                // cellsByNode may already hold this node from earlier work, so the
-                                // material is appended only if not yet listed, which keeps each
-                                // list free of duplicates.
-                                if (!cellsByNode.ContainsKey(n))
-                                {
-                                    List<int> cellIndexes = new List<int>();
-                                    cellIndexes.Add(iMatFem);
+                            cellsByNode[n] = new List<int>();
+                        }
 
-                                    cellsByNode[n] = cellIndexes;
-                                }
-                                else if (!cellsByNode[n].Contains(iMatFem))
-                                {
-                                    cellsByNode[n].Add(iMatFem);
-                                }
-                            }
-                            else
-                            {
-                                // An earlier tetra mapped this vertex and so already created this
-                                // node's list; only a new material needs adding.
-                                if (!cellsByNode[n].Contains(iMatFem))
-                                {
-                                    cellsByNode[n].Add(iMatFem);
-                                }
-                            }
+                        if (!cellsByNode[n].Contains(iMatFem))
+                        {
+                            cellsByNode[n].Add(iMatFem);
                         }
                     }
 
@@ -125,11 +104,18 @@
 
                 foreach (Vertice v in tetraMeshData.Vertices)
                 {
+                    // A vertex outside every tetra would become a node without any element.
+                    int nodeId;
+                    if (!globalNodeIndexToSawingNodeIndex.TryGetValue(v.Num, out nodeId))
+                    {
+                        continue;
+                    }
+
                     Node node = new Node();
                     node.X = v.Point.X;
                     node.Y = v.Point.Y;
                     node.Z = v.Point.Z;
-                    node.Id = v.Num + nodeInd0;
+                    node.Id = nodeId;
                     // HashSet.Add returns false for an Id already added in this call, so a
                     // repeated vertex number yields one node.
                     if (baseNodes.Add(node.Id))
@@ -140,15 +126,41 @@
 
                 foreach (Cell tetraMeshCell in tetraMeshData.SurfaceCells)
                 {
-                    // A surface vertex that no tetra uses makes this lookup throw
-                    // KeyNotFoundException.
-                    int iNode0 = globalNodeIndexToSawingNodeIndex[tetraMeshCell.Sommets[0]];
-                    int iNode1 = globalNodeIndexToSawingNodeIndex[tetraMeshCell.Sommets[1]];
-                    int iNode2 = globalNodeIndexToSawingNodeIndex[tetraMeshCell.Sommets[2]];
+                    int iNode0;
+                    int iNode1;
+                    int iNode2;
+
+                    // A triangle with a corner that no tetra uses cannot be a face of the solid.
+                    if (!globalNodeIndexToSawingNodeIndex.TryGetValue(tetraMeshCell.Sommets[0], out iNode0)
+                        || !globalNodeIndexToSawingNodeIndex.TryGetValue(tetraMeshCell.Sommets[1], out iNode1)
+                        || !globalNodeIndexToSawingNodeIndex.TryGetValue(tetraMeshCell.Sommets[2], out iNode2))
+                    {
+                        continue;
+                    }
 
                     cells.Add(new Cell(iNode0, iNode1, iNode2));
                 }
             }
         }
+
+        /// <summary>
+        /// Map each mesh vertex used by a tetra to its node Id. Other vertices get no entry.
+        /// </summary>
+        /// <param name="tetraMeshData">TetraMeshData</param>
+        /// <param name="nodeInd0">Offset added to the vertex numbers</param>
+        private static Dictionary<int, int> MapTetraVerticesToNodes(TetraMeshData tetraMeshData, int nodeInd0)
+        {
+            Dictionary<int, int> nodeIdByVertex = new Dictionary<int, int>();
+            foreach (Cell meshCell in tetraMeshData.Cells)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    int c = meshCell.Sommets[j];
+                    nodeIdByVertex[c] = c + nodeInd0;
+                }
+            }
+
+            return nodeIdByVertex;
+        }
     }
 }
